The byte layout of the table reference token is spelled out by hand in two places in CellRecordReader. ParseCell and AppendTo each carry their own buffer positions, bit masks and shifts, and both test the unresolvable flags through a second, separate read of half the options word. A reader has to work out what 48 or `>> 2 & 31` means, and a correction to one method can easily miss the other. Please have the layout stated once, with every field readable by name, so that both methods agree. Resolved ranges, N/A results and written formula text must stay as they are.

ParseCell and AppendTo start from the same bytes. Each takes the buffer from afzg() and the start from afzh(), then picks fields out with BitConverter calls at offset + 2, + 4, + 6, + 10 and + 12. The numbers are identical in both methods, and nothing but care keeps them so. The header comment even says that AppendTo repeats the decoding, which is a fair description of the weakness.

The options word is the hardest part to read. Row kind is options & 3, item kind is options >> 2 & 31, and the flags that make the reference unresolvable are not taken from options at all. They come from data[offset + 5] & 48, a direct look at a byte already covered by the 16-bit read at offset + 4. In ParseCell a comment has to explain that this byte is the high half of the word; in AppendTo the same test sits in the condition with no explanation.

The cause is that the layout has no home of its own. It exists only as literals at the points of use, so each method has to know positions, widths and masks as well as what to do with the values. I want a small private type that knows where the fields are, and two methods that only ask for RefIndex, TableId, FirstColumn and so on.

I choose a nested struct, TokenFields, holding the buffer and the offset and exposing one property per field. Named constants alone would take away some of the bare numbers, but both methods would still combine position, width, mask and shift themselves, and the duplication would remain. Properties directly on CellRecordReader would also work, but they would sit beside whatever PtgRef3D declares, and I would have to check that none of the names hides an inherited member. Names inside a private nested type stay out of that space.

One tempting alternative is to decode everything in the constructor and store plain values. I reject that because both methods leave early: when bookIndex differs from book.tdb(), only the reference index has been read by then. Decoding up front would read the table id and the columns for references that are about to be refused, and a damaged token could then throw where today it gives N/A. Properties that read on request keep the early exits as cheap and as safe as they are.

The flag test deserves the most care, since it is the one expression that changes form. Bits 4 and 5 of the byte at offset + 5 are bits 12 and 13 of a little-endian word, so 48 on the byte becomes 0x3000 on the word. Take bytes 01 10 at offset + 4. Today data[offset + 5] is 16, 16 & 48 is 16, and the reference is refused. With the word, options is 0x1001, and 0x1001 & 0x3000 is 0x1000, so it is refused again. With bytes 01 40, the present test gives 64 & 48, which is 0, and the new one gives 0x4001 & 0x3000, also 0, so both let it through.

That equivalence rests on BitConverter using little-endian order. On a big-endian runtime the word would come out swapped, but there the present code already misreads the reference index, the table id and both columns in the same way. Reading the flags from the word therefore takes away no support that exists today, and it makes all three parts of the options field come from a single source.

The other two parts carry over directly. For an options word of 33, today's lines give 33 & 3, which is 1, and 33 >> 2 & 31, which is 8. RowKind and ItemKind apply the same mask and shift and give 1 and 8, so ParseCell still enters its itemKind == 8 branch. I move that worked example next to the constants, because that is where someone checking the bit layout will now look.

There is one small shift in order. At present the options word is read before the table id and the table lookup; afterwards it is first read when the flags are tested, once the table is known to exist. For a complete token this makes no difference, because reading bytes has no side effect. Only a buffer that ends partway through these fields could raise a slightly different argument exception, and the constructor hands the base a fixed 14, which probably describes the token's full size.

I leave the surrounding logic alone. The comparison of firstColumn with table.qrt().Count stays in each method, as does the shift by table.qrp() in ParseCell. The local variables firstColumn and lastColumn stay too, because ParseCell goes on to turn the table-relative index into a sheet column, and the token's own value should not be confused with that. The comparisons with item kind 8 also remain in the methods, since they are decisions about what to do and not about where a field lives.

The fragments AppendTo writes on failure are untouched. It keeps its separate appends for the refused cases, and its condition still joins the missing table and the flags in one test, in the same order, so a missing table short-circuits before the flags are looked at. I do not fold the failure paths of the two methods together: one returns FormulaErrorValue.NotAvailable and the other appends text and, except after the first-column check, returns, and a shared helper would have to blur that difference.

Nothing changes for callers. ExpressionParser pushes a reader built from data and an offset onto its stack, and that constructor keeps its signature and its base call. The new type is private, so no other file can come to depend on it. As a struct with two readonly fields it costs no heap allocation per call, and re-reading the options word for each of its three properties is negligible.

Some comments have to move with the code. The file header lists the positions as something ParseCell reads and says AppendTo repeats the decoding; it should say that both methods go through TokenFields. The notes in ParseCell about the byte at offset + 5 and about the low bits of options describe expressions that will no longer be there, so their content belongs beside the constants. The remark that only the first column is bounds-checked stays, because that is still true of ParseCell.

A test should pin the layout by building a 14-byte token with a different value in every field and checking the range that comes back, so that two swapped positions cannot pass unnoticed. It should cover an options word of 33, each of bits 12 and 13 set alone giving N/A, and bit 14 set alone not being refused by the flag test. Running the same tokens through AppendTo and comparing with the text it gives today would show that both methods still read the token alike.

@@ -1,10 +1,10 @@
 /*
  * Resolves a structured table reference, held as bytes in the token buffer, into a cell range, and
- * writes the same reference back out as formula text. ParseCell reads a reference index at
- * offset+2, an options word at offset+4, a table id at offset+6 and two table-relative column
- * indices at offset+10 and offset+12. It returns the N/A error when the book, sheet, table, option
- * flags or first column fail their checks. OffsetBy and Bind both resolve the token through
- * ParseCell first. AppendTo repeats the same decoding but emits text fragments instead of a range.
+ * writes the same reference back out as formula text. The layout of the token is stated once, in
+ * TokenFields, and both ParseCell and AppendTo read the token through it. ParseCell returns the N/A
+ * error when the book, sheet, table, option flags or first column fail their checks. OffsetBy and
+ * Bind both resolve the token through ParseCell first. AppendTo reads the same fields but emits
+ * text fragments instead of a range.
  */
 using System;
 using System.Text;
@@ -12,6 +12,84 @@
 
 internal class CellRecordReader : PtgRef3D
 {
+	/// <summary>
+	/// Gives the fields of the token by name. Each property reads its bytes only when it is asked
+	/// for, so a caller that gives up early never touches the later fields.
+	/// </summary>
+	private struct TokenFields
+	{
+		// Byte positions, counted from the start of the token.
+		private const int RefIndexPosition = 2;
+		private const int OptionsPosition = 4;
+		private const int TableIdPosition = 6;
+		private const int FirstColumnPosition = 10;
+		private const int LastColumnPosition = 12;
+
+		// Layout of the options word: bits 0 and 1 select the row kind, bits 2 to 6 select the item
+		// kind, and either of bits 12 and 13 makes the reference unresolvable. For example, options
+		// 33 gives row kind 1 and item kind 8.
+		private const int RowKindMask = 0x0003;
+		private const int ItemKindShift = 2;
+		private const int ItemKindMask = 0x001F;
+		private const int UnresolvableMask = 0x3000;
+
+		private readonly byte[] data;
+		private readonly int offset;
+
+		public TokenFields(byte[] data, int offset)
+		{
+			this.data = data;
+			this.offset = offset;
+		}
+
+		public int RefIndex
+		{
+			get { return this.ReadUInt16(RefIndexPosition); }
+		}
+
+		public int TableId
+		{
+			get { return BitConverter.ToInt32(this.data, this.offset + TableIdPosition); }
+		}
+
+		// Relative to the table's first column, as stored.
+		public int FirstColumn
+		{
+			get { return this.ReadUInt16(FirstColumnPosition); }
+		}
+
+		// Relative to the table's first column, as stored.
+		public int LastColumn
+		{
+			get { return this.ReadUInt16(LastColumnPosition); }
+		}
+
+		public int RowKind
+		{
+			get { return this.Options & RowKindMask; }
+		}
+
+		public int ItemKind
+		{
+			get { return (this.Options >> ItemKindShift) & ItemKindMask; }
+		}
+
+		public bool IsUnresolvable
+		{
+			get { return (this.Options & UnresolvableMask) != 0; }
+		}
+
+		private int Options
+		{
+			get { return this.ReadUInt16(OptionsPosition); }
+		}
+
+		private int ReadUInt16(int position)
+		{
+			return BitConverter.ToUInt16(this.data, this.offset + position);
+		}
+	}
+
 	/// <summary>
 	/// The buffer and offset are passed to the base with a fixed 14. The reads in this class cover
 	/// bytes offset+2 through offset+13.
@@ -28,12 +106,11 @@
 
 	public override Expression ParseCell(CellContext2 A_0)
 	{
-		byte[] data = this.afzg();
-		int offset = this.afzh();
+		TokenFields token = new TokenFields(this.afzg(), this.afzh());
 		SheetContext3 book = A_0.GetBook();
 		// The unsigned reference index is mapped through tcx to both a book index and a sheet
 		// index. A reference into any book other than the current one resolves to N/A.
-		int refIndex = BitConverter.ToUInt16(data, offset + 2);
+		int refIndex = token.RefIndex;
 		int bookIndex = book.tcx().mef(refIndex);
 		int sheetIndex = book.tcx().meh(refIndex);
 		if (bookIndex != book.tdb())
@@ -44,21 +121,17 @@
 		{
 			return FormulaErrorValue.NotAvailable;
 		}
-		ushort options = BitConverter.ToUInt16(data, offset + 4);
-		int tableId = BitConverter.ToInt32(data, offset + 6);
-		CellIterator table = book.tco(sheetIndex).lop().tle(tableId);
+		CellIterator table = book.tco(sheetIndex).lop().tle(token.TableId);
 		if (table == null)
 		{
 			return FormulaErrorValue.NotAvailable;
 		}
-		// Any set bit among bits 4 and 5 of the byte at offset+5, which is the high byte of the
-		// options word, makes the reference unresolvable.
-		if ((data[offset + 5] & 48) != 0)
-		{
-			return FormulaErrorValue.NotAvailable;
-		}
-		int firstColumn = BitConverter.ToUInt16(data, offset + 10);
-		int lastColumn = BitConverter.ToUInt16(data, offset + 12);
+		if (token.IsUnresolvable)
+		{
+			return FormulaErrorValue.NotAvailable;
+		}
+		int firstColumn = token.FirstColumn;
+		int lastColumn = token.LastColumn;
 		// Only the first column is bounds-checked against the table's column list here; the last
 		// column is used as read.
 		if (firstColumn >= table.qrt().Count)
@@ -71,10 +144,8 @@
 		lastColumn = table.qrp() + lastColumn;
 		int firstRow = table.qrn();
 		int lastRow = table.qro();
-		// The low two bits of the options word select the row kind and bits 2 to 6 select the item
-		// kind. For example, options 33 gives row kind 1 and item kind 8.
-		int rowKind = options & 3;
-		int itemKind = options >> 2 & 31;
+		int rowKind = token.RowKind;
+		int itemKind = token.ItemKind;
 		if (itemKind == 8)
 		{
 			// Item kind 8 needs qsl() to be true and then collapses the range to the table's last
@@ -127,10 +198,9 @@
 		// Every fixed text fragment below is fetched from RecordTableEnumerator.b with this same
 		// id.
 		int textId = 19;
-		byte[] data = this.afzg();
-		int offset = this.afzh();
+		TokenFields token = new TokenFields(this.afzg(), this.afzh());
 		SheetContext3 book = A_1.GetBook();
-		int refIndex = BitConverter.ToUInt16(data, offset + 2);
+		int refIndex = token.RefIndex;
 		int bookIndex = book.tcx().mef(refIndex);
 		int sheetIndex = book.tcx().meh(refIndex);
 		if (bookIndex != book.tdb())
@@ -143,16 +213,14 @@
 			A_0.Append(RecordTableEnumerator.b("", textId));
 			return;
 		}
-		ushort options = BitConverter.ToUInt16(data, offset + 4);
-		int tableId = BitConverter.ToInt32(data, offset + 6);
-		CellIterator table = book.tco(sheetIndex).lop().tle(tableId);
-		if (table == null || (data[offset + 5] & 48) != 0)
-		{
-			A_0.Append(RecordTableEnumerator.b("", textId));
-			return;
-		}
-		int firstColumn = BitConverter.ToUInt16(data, offset + 10);
-		int lastColumn = BitConverter.ToUInt16(data, offset + 12);
+		CellIterator table = book.tco(sheetIndex).lop().tle(token.TableId);
+		if (table == null || token.IsUnresolvable)
+		{
+			A_0.Append(RecordTableEnumerator.b("", textId));
+			return;
+		}
+		int firstColumn = token.FirstColumn;
+		int lastColumn = token.LastColumn;
 		if (firstColumn >= table.qrt().Count)
 		{
 			A_0.Append(RecordTableEnumerator.b("", textId));
@@ -163,8 +231,8 @@
 		{
 			lastColumn = firstColumn;
 		}
-		int rowKind = options & 3;
-		int itemKind = options >> 2 & 31;
+		int rowKind = token.RowKind;
+		int itemKind = token.ItemKind;
 		// Item kinds 8 and 16 emit the same text: the table name, two opening brackets, fixed
 		// fragments, and the first column's name, plus the last column's name when it differs.
 		if (itemKind == 8)
